When the end of a connection lies inside a fully blocked obstacle, or when the first search finds nothing, the router drops every obstacle at once. The line then cuts across unrelated items and runs along areas open on one axis only. Routing should give up as little as possible: first only blocked obstacles covering the end, then also those covering the start, then all fully blocked ones, and everything only as a last resort. Ends clipped to the grid keep going straight to the unrestricted route, and a missing obstacle list should do so too. The result must still report when obstacles were left out.

The finder today knows only two states: all obstacles count, or none do. The public FindPath runs a pass with false and, if its path is empty, runs another with true. Inside a pass, SetObstaclesWalkable joins that argument with the test whether the end lies in a fully blocked obstacle, and the joined value decides whether SetPrimitivesObstaclesWalkable does anything at all.

That joined value is the cause of the trouble. SetPrimitivesObstaclesWalkable returns immediately when it is true, so one covered end node is enough to drop obstacles at the far side of the drawing that have nothing to do with the end. The line then takes whatever way is cheapest, through any item in between, although going around most of them may be perfectly possible.

The loop also carries a trace of a finer intention. Its condition lets an obstacle through when obstacles are not ignored, or when exactly one of its two axes is walkable. Because of the early return the first half is always true by then, so the second half never decides anything. Somebody evidently wants one-axis areas to survive the point where full blocks are given up, and the present control flow prevents it.

Take an example in grid nodes. The start is at column 2, row 10, and the end at column 20, row 10. Item A is fully blocked over columns 18 to 22 and rows 8 to 12, so it covers the end. Item B is fully blocked over columns 8 to 12 and rows 5 to 15. Today the end test answers true because of A, nothing is stamped, and the straight run along row 10 through the middle of B is open. With the new rule only A is left out; B is stamped, and the route has to pass above row 5 or below row 15, provided the grid has room there.

I replace the boolean by an ordered set of relaxations: blocked obstacles around the end, blocked obstacles around both ends, every blocked obstacle, and finally all obstacles. Each step leaves out at least what the one before it did. One method, IsObstacleKept, answers for a single obstacle and a single step, and it takes the place of the dead condition in the stamping loop, so the loop body can stay as it is.

The start needs more care than the end. It would be tempting to drop blocks around both ends in the very first pass, but the containment comparison is inclusive, so a start sitting exactly on the edge of its own item counts as covered. Today such an item is stamped in the first pass and the route is kept from running back through it. Dropping it straight away would make good routes worse. So the start only comes into play in the second step, after a search that respects its item has failed.

A second example shows that step. The end is free, the start at column 2, row 10 is covered by a fully blocked item over columns 0 to 4 and rows 8 to 12, and B stands as before. Today the start's neighbours are closed, the first pass most likely finds nothing, and the second ignores B as well. Under the new steps the numbers of kept obstacles are 2, 1 and 0. The first pass behaves as before, the second drops only the start's item and still goes around B.

More steps could mean more searches, and a search over the whole grid is the expensive part. Since every step keeps a subset of what the previous one keeps, equal counts mean the same obstacles, and I can skip the step. A later step that keeps nothing is skipped too, because the last resort does exactly that search. With one unrelated full block and one one-axis area the counts are 2, 2 and 1, so the second step is skipped and the third runs with the one-axis area alone. I compute the counts before any search, so they rest on freshly placed ends.

Clipping keeps its present outcome. At the moment a clamped end makes the first pass return an empty result flagged false, which the outer method discards in favour of the unrestricted pass. I move that decision up: the outer method places the ends once, and if that reports a clip, it goes directly to the last resort. Inside a pass the return value of the placement then has no meaning any more and is deliberately ignored. Clearing the field and placing the ends belong together and are now needed twice, so they become one small method.

The flag in the result must keep its meaning. Today it is true when obstacles are ignored outright or when the end is covered by a full block. In the first step an obstacle is left out precisely when it is a full block covering the end, so asking whether any obstacle is not kept gives the same answer there. The second and third steps only run when they keep fewer obstacles than the first, so they report true, and the last resort reports true unconditionally, even with an empty obstacle list, just as the second pass does now. In the example with A and B the flag is true before and after.

There is also an inconsistency around a missing list. SetObstaclesWalkable checks Obstacles for null before stamping, but the end test just before it walks the same sequence unguarded, so a null list fails in the first pass. Counting obstacles up front would hit the same problem. Going to the last resort when there is no list is the natural answer: nothing can be respected, so nothing is, and the existing null check keeps guarding the stamping call.

I considered a cost model where crossing an obstacle is merely expensive rather than forbidden. That would give the smoothest trade-off, but it belongs in the search, whose restrictions are set per node and axis, and it would change routes that are fine today. Ordered steps stay entirely within this class and leave alone a first pass that succeeds with no covered end.

For callers the interface stays as it is. The connection helper builds its obstacles with computed walkability per axis, and the orthogonal line path yields rectangles closed on both axes, so both kinds really occur. What they notice is different routes in the cases that used to lose every obstacle. The comments at the top of the file and on ObstacleData describe the two-pass scheme and the old containment test, so they have to change along with it.

Tests should pin down the covered end with an unrelated block between the ends, checking both that the route avoids the block and that the flag is true. They should also cover a start enclosed by its own item, a one-axis area that is still respected once full blocks are given up, and a layout that only the last resort can solve. A clipped end and a null list should both give the unrestricted route. A plain case with free ends and a reachable way round should come back flagged false from the first pass.

@@ -3,8 +3,10 @@
  * points in drawing coordinates. The constructor sizes the grid from width, height and gridSize,
  * and one AStarPointConverter serves both this class and the search. Each pass clears the field,
  * places both ends and blocks the cell behind each directed end. It then stamps obstacles as
- * per-axis restrictions, reopens the end cells and searches. If the first pass yields no points, a
- * second pass runs that ignores clipping and obstacles.
+ * per-axis restrictions, reopens the end cells and searches. While a pass yields no points, the
+ * next one leaves out more obstacles: fully blocked ones around the end, then also those around
+ * the start, then every fully blocked one, and as a last resort all of them. If an end was clipped
+ * onto the grid, or there is no obstacle list, only the last resort runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Bounds are in drawing coordinates. The two flags say along which axis a path may cross the
-	/// area; with both false the area is fully blocked and also counts in the end-point containment
-	/// test.
+	/// area; with both false the area is fully blocked, and it may be left out when it covers an end
+	/// of the route or when no other route is found.
 	/// </summary>
 	public class ObstacleData
 	{
@@ -30,6 +32,30 @@
 
     public class AStarMinimumCornersFinder : IPathFinder
 	{
+        /// <summary>
+        /// Names the obstacles a pass leaves out. Every value leaves out at least what the value
+        /// before it does.
+        /// </summary>
+        private enum ObstacleRelaxation
+        {
+            /// <summary>Fully blocked obstacles that cover the end.</summary>
+            EndObstacles,
+            /// <summary>Fully blocked obstacles that cover the start or the end.</summary>
+            BothEndsObstacles,
+            /// <summary>All fully blocked obstacles; one-axis obstacles still count.</summary>
+            BlockingObstacles,
+            /// <summary>Every obstacle, the last resort.</summary>
+            AllObstacles
+        }
+
+        // The steps tried in this order before the last resort.
+        private static readonly ObstacleRelaxation[] relaxationSteps =
+        {
+            ObstacleRelaxation.EndObstacles,
+            ObstacleRelaxation.BothEndsObstacles,
+            ObstacleRelaxation.BlockingObstacles
+        };
+
         private readonly double gridSize;
 		private readonly double height;
 		private readonly double width;
@@ -77,14 +103,39 @@
 
 	    public PathFindResult FindPath()
 		{
-            var result = FindPath(false);
-            if (result.Path.Any())
-		        return result;
-
-            return FindPath(true);
-		}
-
-        private PathFindResult FindPath(bool ignoreObstacle)
+            if (Obstacles != null && TryPlaceEndPoints())
+            {
+                int[] keptCounts = relaxationSteps
+                    .Select(step => Obstacles.Count(obstacle => IsObstacleKept(obstacle, step)))
+                    .ToArray();
+
+                for (int i = 0; i < relaxationSteps.Length; i++)
+                {
+                    // Each step keeps a subset of the previous one, so an equal count means the
+                    // same search again. A later step keeping nothing equals the last resort.
+                    if (i > 0 && (keptCounts[i] == keptCounts[i - 1] || keptCounts[i] == 0))
+                        continue;
+
+                    var result = FindPath(relaxationSteps[i]);
+                    if (result.Path.Any())
+                        return result;
+                }
+            }
+
+            return FindPath(ObstacleRelaxation.AllObstacles);
+		}
+
+        /// <summary>
+        /// Clears restrictions left by an earlier pass and places both ends. An end outside the
+        /// grid is clamped onto it, and the return value is then false.
+        /// </summary>
+        private bool TryPlaceEndPoints()
+        {
+            PathFindAlgorithm.PathField.ClearField();
+            return PathFindAlgorithm.TrySetPathKeyPoints(StopPoints.First().Position, StopPoints.Last().Position);
+        }
+
+        private PathFindResult FindPath(ObstacleRelaxation relaxation)
         {
             CornerPointItem startPoint = StopPoints.First();
             CornerPointItem endPoint = StopPoints.Last();
@@ -96,18 +147,13 @@
                 PathFindAlgorithm.StartTurns = 1;
             }
 
-            // Restrictions from an earlier pass would otherwise stay in the shared field.
-            PathFindAlgorithm.PathField.ClearField();
-            // An end outside the grid is clamped onto it; on the first pass that ends the attempt
-            // with an empty result flagged false.
-            if (!PathFindAlgorithm.TrySetPathKeyPoints(startPoint.Position, endPoint.Position) &&
-                !ignoreObstacle)
-                return new PathFindResult(false, new CornerPointItem[0]);
+            // Clipped ends only get here in the last resort, which accepts them.
+            TryPlaceEndPoints();
 
             SetRestrictWalkPointDirection(startPoint);
             SetRestrictWalkPointDirection(endPoint);
 
-            bool isNoPrimitivesObstacles = SetObstaclesWalkable(ignoreObstacle);
+            bool isNoPrimitivesObstacles = SetObstaclesWalkable(relaxation);
 
             List<AStarMinimumCornersSearch.Point> resultPathPointsList = PathFindAlgorithm.FindPath();
 
@@ -130,17 +176,17 @@
         /// <summary>
         /// The end cells are reopened before obstacles are stamped, because a back-cell block may
         /// have closed them, and again afterwards, because obstacle bounds may cover them. Returns
-        /// true when obstacles were skipped, either because ignoreObstacle was set or because the
-        /// end lies in a fully blocked obstacle.
-        /// </summary>
-        private bool SetObstaclesWalkable(bool ignoreObstacle)
+        /// true when the pass leaves out at least one obstacle, and always in the last resort.
+        /// </summary>
+        private bool SetObstaclesWalkable(ObstacleRelaxation relaxation)
         {
             IgnoreStartEndPointObstacle();
-            bool isNoPrimitivesObstacles = ignoreObstacle || IsPointContainsInObstacles(PathFindAlgorithm.EndPoint);
+            bool isNoPrimitivesObstacles = relaxation == ObstacleRelaxation.AllObstacles ||
+                Obstacles.Any(obstacle => !IsObstacleKept(obstacle, relaxation));
 
             if (Obstacles != null)
             {
-                SetPrimitivesObstaclesWalkable(isNoPrimitivesObstacles);
+                SetPrimitivesObstaclesWalkable(relaxation);
             }
 
             IgnoreStartEndPointObstacle();
@@ -153,14 +199,11 @@
         /// horizontal travel is not allowed and the vertical bit where vertical travel is not
         /// allowed, so both flags false leave the node fully restricted.
         /// </summary>
-        private void SetPrimitivesObstaclesWalkable(bool ignoreObstacles)
-        {
-            if (ignoreObstacles)
-                return;
-
+        private void SetPrimitivesObstaclesWalkable(ObstacleRelaxation relaxation)
+        {
             foreach (var obstacle in Obstacles)
             {
-                if (!ignoreObstacles || (obstacle.IsWalkableHorizontal ^ obstacle.IsWalkableVertical))
+                if (IsObstacleKept(obstacle, relaxation))
                 {
                     var topLeft = converter.ConvertTo(obstacle.Bounds.TopLeft);
                     var bottomRight = converter.ConvertTo(obstacle.Bounds.BottomRight);
@@ -185,29 +228,39 @@
         }
 
         /// <summary>
-        /// Only obstacles blocking both axes count, and a node on the bounds edge counts as inside
-        /// because the comparisons are inclusive.
-        /// </summary>
-        private bool IsPointContainsInObstacles(AStarMinimumCornersSearch.Point point)
-        {
-            foreach (var obstacle in Obstacles)
-            {
-                if (!obstacle.IsWalkableVertical && !obstacle.IsWalkableHorizontal)
-                {
-                    var topLeft = converter.ConvertTo(obstacle.Bounds.TopLeft);
-                    var bottomRight = converter.ConvertTo(obstacle.Bounds.BottomRight);
-
-                    int x1 = Math.Min(topLeft.X, bottomRight.X);
-                    int x2 = Math.Max(topLeft.X, bottomRight.X);
-                    int y1 = Math.Min(topLeft.Y, bottomRight.Y);
-                    int y2 = Math.Max(topLeft.Y, bottomRight.Y);
-
-                    if (x1 <= point.X && x2 >= point.X && y1 <= point.Y && y2 >= point.Y)
-                         return true;
-                }
-            }
-
-            return false;
+        /// Tells whether a pass with the given relaxation still respects the obstacle. Both ends
+        /// must be placed before the call.
+        /// </summary>
+        private bool IsObstacleKept(ObstacleData obstacle, ObstacleRelaxation relaxation)
+        {
+            if (relaxation == ObstacleRelaxation.AllObstacles)
+                return false;
+
+            if (obstacle.IsWalkableVertical || obstacle.IsWalkableHorizontal)
+                return true;
+
+            if (relaxation == ObstacleRelaxation.BlockingObstacles ||
+                IsPointContainsInObstacle(obstacle, PathFindAlgorithm.EndPoint))
+                return false;
+
+            return relaxation == ObstacleRelaxation.EndObstacles ||
+                !IsPointContainsInObstacle(obstacle, PathFindAlgorithm.StartPoint);
+        }
+
+        /// <summary>
+        /// A node on the bounds edge counts as inside because the comparisons are inclusive.
+        /// </summary>
+        private bool IsPointContainsInObstacle(ObstacleData obstacle, AStarMinimumCornersSearch.Point point)
+        {
+            var topLeft = converter.ConvertTo(obstacle.Bounds.TopLeft);
+            var bottomRight = converter.ConvertTo(obstacle.Bounds.BottomRight);
+
+            int x1 = Math.Min(topLeft.X, bottomRight.X);
+            int x2 = Math.Max(topLeft.X, bottomRight.X);
+            int y1 = Math.Min(topLeft.Y, bottomRight.Y);
+            int y2 = Math.Max(topLeft.Y, bottomRight.Y);
+
+            return x1 <= point.X && x2 >= point.X && y1 <= point.Y && y2 >= point.Y;
         }
     }
 }
